When a synced cloud folder is no longer selected, the rule that decides whether its local copy can be deleted walks the whole folder tree and collects everything it finds, only to ask whether there was anything at all. On a large folder with unsynced content, the answer is known at the first such file, yet the sync still waits for the rest. A record with no local path is also sent to that scan, although there is no folder to look at. The decision should come as soon as it is certain, and a record without a local path should never match.

The rule has one question to settle before it lets a local folder be deleted: is there anything inside that must be kept? The present code answers it by awaiting the scan through `Where` and `ToList`, then returning `changes.Count == 0`. The list is never read for anything but its count, and the count is never used for anything but a comparison with zero. So the code gathers a full inventory in order to produce a yes or no.

The cost falls on the folders where the answer is no. `ToList` on an observable produces its value only when the source completes, so the await cannot finish before the scanner has gone through every child and subfolder. A refusal needs just one entry that is not junk, and everything after it is wasted waiting and wasted memory. The match case is different: to say the folder holds nothing worth keeping, the scan really does have to run to its end, and I do not want to weaken that.

The second weakness sits in the condition in front of the scan. It joins the `string.IsNullOrEmpty` test and the `IsFolderEmpty` call with `&&`, so a record whose `LocalPath` is null or empty does not leave the method there. It merely fails the shortcut and falls through to `new FolderScanRequest(fileSyncRecord.LocalPath)`. Whatever the scanner makes of such a path, the result says nothing about a real folder, and an empty result would count as permission to delete. With no path there is nothing to scan and nothing to remove, so the right answer is simply no match.

For the scan I replace the list with the reactive `Any` operator, given the same junk test as its predicate. It yields true and completes on the first entry that passes, and yields false only when the source ends without one. That is exactly the asymmetry I want: refusing is quick, and matching still needs a completed scan. The operator lives beside the `Where` and `ToList` already in use, so no new import is needed, and the result can be awaited in the same way.

I considered leaving the chain in place and putting `Take(1)` before `ToList`. That would also stop early, but it keeps a list and a count around to express a boolean. I also considered a cheap look at the top level before the recursive scan, but that adds a second opinion on what counts as content, and the scan flags already define that. Pending, ignored and not-selected-unsynced entries are published, while deletions and not-selected-synced ones are not, and all eight flags keep their present values.

The scan moves into a private method, `HasContentToKeep`, which builds the request and returns the boolean. `IsMatch` then reads as a short series of decisions: no path means no match, an empty folder means a match, and otherwise the folder matches unless there is content to keep. The remark about children needing removal first sits above the emptiness check today, where it explains little. I carry its point down to the scan result, which is the step that actually refuses a folder with children left.

Take a folder whose scan reports one pending file first and then 9,999 more. Under the present lines the list grows to 10,000 entries, `changes.Count == 0` is false, and the rule refuses after the whole walk. Under the new lines `Any` gives true at the first entry, the negation gives false, and the rule refuses at once. For a folder that reports a single junk file, the present count is 0 and the rule matches; with the new lines `Any` ends with false and the rule still matches. For a `LocalPath` of an empty string, the present code starts a scan on it, while the new code returns false without calling the scanner or the filter.

One consequence deserves attention. If the scanner fails after it has already reported something worth keeping, that failure surfaces today and no longer will, because the subscription is gone by then. I accept that, since the answer is a refusal either way and nothing gets deleted on the strength of it. A failure before any such entry still comes out of the await. Cancellation keeps using the same token, passed on to `Scan` unchanged.

How much disk work is saved depends on the scanner noticing that its subscriber has left. An observable built in the usual way probably does, but this still has to be checked. Even if it does not, the rule itself answers early. On the calling side, the resolver refers to this rule by type and a conflict rule pairs it with `TrashCloudNodeRule`; the signature of `IsMatch` does not move, so both keep working.

Tests should pin the early stop with a source that emits one non-junk entry and never completes: the rule must return false rather than hang. A source that emits only junk and then completes must match, and the same source left open must not produce an answer yet. A null and an empty `LocalPath` should each give false with no call to `Scan`. An empty folder should still match without a scan.

@@ -1,9 +1,10 @@
 /*
  * Matches synced cloud folders that are no longer selected, but only when the local folder can be
  * removed without leaving anything behind. After the base confirms the record is synced and the
- * node unselected, an empty local folder matches at once. Otherwise a recursive folder scan runs,
- * and the rule matches only if it reports nothing apart from junk files. Matches are bound to a
- * late-bound DeleteLocalFolderOperation.
+ * node unselected, a record without a local path never matches and an empty local folder matches
+ * at once. Otherwise a recursive folder scan runs until it reports the first entry that is not
+ * junk, and the rule matches only if there is no such entry. Matches are bound to a late-bound
+ * DeleteLocalFolderOperation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,7 +30,8 @@
         /// </summary>
         private readonly IFileSystemFilter _fileFilter;
         /// <summary>
-        /// Used for the recursive scan that looks for content still inside the local folder.
+        /// Used for the recursive scan that looks for the first piece of content still inside the
+        /// local folder.
         /// </summary>
         private readonly IFolderScannerService _folderScannerService;
 
@@ -38,6 +40,31 @@
         {
             _fileFilter = fileFilter;
             _folderScannerService = folderScannerService;
+        }
+
+        /// <summary>
+        /// Tells whether the local folder still holds anything that must be kept, ignoring junk.
+        /// Answers at the first such entry, since one is enough to keep the folder.
+        /// </summary>
+        private async Task<bool> HasContentToKeep(string localPath, CancellationToken cancellationToken)
+        {
+            // Covers every child and subfolder. It publishes pending, ignored and
+            // not-selected-unsynced entries but not deletions or not-selected-synced ones.
+            var request = new FolderScanRequest(localPath)
+            {
+                PublishDeletions = false,
+                FindChanges = true,
+                ScanChildren = true,
+                ScanSubFolders = true,
+                PublishNotSelectedSynced = false,
+                PublishNotSelectedUnsynced = true,
+                PublishPending = true,
+                PublishIgnored = true
+            };
+            // Any gives true on the first entry that is not junk and drops its subscription to the
+            // scan. It gives false only once the scan has ended without such an entry.
+            return await _folderScannerService.Scan(request, cancellationToken)
+                .Any(x => !_fileFilter.IsJunkFile(x.Path));
         }
 
         public override async Task<bool> IsMatch([CanBeNull] Node cloudNode, [CanBeNull] Node lastSyncNode,
@@ -57,32 +84,20 @@
                 {
                     return false;
                 }
-                // Local node has children that need removed first or mirror will fail
-                if (!string.IsNullOrEmpty(fileSyncRecord.LocalPath) && _fileFilter.IsFolderEmpty(fileSyncRecord.LocalPath))
+                // Without a local path there is no folder to scan or to delete.
+                if (string.IsNullOrEmpty(fileSyncRecord.LocalPath))
+                {
+                    return false;
+                }
+                if (_fileFilter.IsFolderEmpty(fileSyncRecord.LocalPath))
                 {
                     // An empty folder can be deleted straight away, which skips the more costly
                     // scan.
                     return true;
                 }
-                // Scans every child and subfolder for changes. It publishes pending, ignored and
-                // not-selected-unsynced entries but not deletions or not-selected-synced ones.
-                // Junk paths are dropped, and the observable is awaited as one complete list.
-                var changes = await _folderScannerService.Scan(
-                    new FolderScanRequest(fileSyncRecord.LocalPath)
-                    {
-                        PublishDeletions = false, 
-                        FindChanges = true, 
-                        ScanChildren = true, 
-                        ScanSubFolders = true, 
-                        PublishNotSelectedSynced = false, 
-                        PublishNotSelectedUnsynced = true, 
-                        PublishPending = true,
-                        PublishIgnored = true
-                    }, cancellationToken).Where(x => !_fileFilter.IsJunkFile(x.Path)).ToList();
-                // Matches only when nothing is left. For example, a folder holding only a junk
-                // file gives a count of 0 and matches, while one pending file gives 1 and does
-                // not.
-                return changes.Count == 0;
+                // Remaining children need to be removed first or the mirror will fail. A folder
+                // holding only a junk file matches, while one pending file is enough to refuse.
+                return !await HasContentToKeep(fileSyncRecord.LocalPath, cancellationToken).ConfigureAwait(false);
             }
 
             return false;
